The blockmodel example must read every block to report the total count. Only the first N blocks (default 5) are printed, but the column reader still stores every value of every block, and each double it stores is boxed into a new heap object. On a model with millions of blocks and many columns, most of the time and memory goes into values that are never shown. Counting the whole model should cost little beyond the provider's own read. The printed lines, the block total and the error behaviour must not change.

`Print` drives the whole model through one `Values` instance. It calls `provider.LoadNextBlock(values)` until the provider returns false, increments `count` for each block, and prints only while `count < first`. The comment above the loop says the loop runs to the end on purpose, so that `count` is the full block total. That part is right. The cost is in what `Values` does for each block.

`Values` keeps its slots in an `object[]`. `ReadDouble` assigns a `double` into that array, and every assignment boxes the value. A model with 1,000,000 blocks and 3 numeric columns therefore makes 3,000,000 small heap allocations. Only the 15 values for the first 5 blocks ever reach `ToString`. The rest are garbage as soon as the next block overwrites them. This loop is the hot path of the command, and nearly all of that work is wasted.

There are two separate sources of waste, and I want to remove both. The first is the boxing itself, which also hurts the printed blocks in principle. I will store doubles in a `double[]` and strings in a `string[]`, with a small byte-sized enum per column recording which of the two the slot last received, or that it has received nothing yet. Nothing is boxed then. The second is that values of blocks past the first N are kept at all. I will give `Values` a `Discard` property. While it is set, `ReadDouble` and `ReadString` return at once. The provider still walks every block, so `count` stays the true total, but the reader does no work for blocks that will never be printed.

I considered stopping the loop after N blocks, but that breaks the block total, which the command prints and the comment promises. I also considered a second reader type for the counting phase. That cannot work, because `LoadNextBlock` takes the reader per call and the provider might hold state between calls. A flag on the one reader keeps the existing single-reader design and the provider's view of it unchanged.

The flag has to be set at the right moment. `Print` creates the reader with `Discard = first <= 0`, so an N of 0, or a negative N that `int.Parse` happily accepts, never stores anything. Those values were never printed before either, since `count >= first` already held from the first block. Otherwise the flag is set right after the line for block index `first - 1` is written, using `count + 1 >= first`. With `first` = 5 the flag goes on after `count` 4 is printed, and blocks 5 onward are only counted. I set it after printing rather than at the `continue` check. By the time the loop sees `count >= first`, the provider has already filled that block, so setting the flag there would waste one block's stores.

`ToString` must render exactly what it does now. The old expression formats a double slot with `"0.####"` and leaves other objects to `string.Join`, which prints a null slot as empty. The new version builds a `string[]` per column. A number slot becomes `_doubles[i].ToString("0.####")`, with the same format and the same current culture as before. A text slot becomes `_strings[i]`, which may itself be null if a provider passes null and then prints empty as before. A slot that was never written yields null and so prints empty. `string.Join(", ", string[])` then joins them with the same separator.

The current semantics of stale slots are documented: nothing clears a slot between blocks. The new layout keeps that. A slot keeps its last kind and value until the next write. If a column receives a string for one block and a double for the next, the kind switches and the double is shown, just as the `object[]` slot would have held the double. The old string stays referenced in `_strings`, which is harmless. While printing, `Discard` is false, so the first N blocks see exactly the old overwrite behaviour.

Take a block whose two columns receive 1.23456 and "ore". Today it prints "1.2346, ore", with one boxed double allocated. After the change it prints "1.2346, ore" with no allocation for the double. For the 1,000,000-block, 3-column model with the default N of 5, the store count drops from 3,000,000 to 15. Everything after that is a flag check and a return in each read call. The output is the header line, five block lines and "1000000 blocks", the same as today.

Other places need to follow. The file's header comment says every block streams through one Values reader and only the first N are printed. I will extend it to say values past the first N are not kept. The slot documentation in `Values` describes an `object[]`, so it must now describe the two arrays and the kind marker. The loop's comment about reading to the end stays true and can stay as it is. The usage in the command table is untouched, and the `RunAsync` signature and behaviour do not change.

A test should run `Print` over a provider stub that yields, say, seven blocks with mixed double, string and null values, with N of 3. It should check that the three printed lines match the old format, including empty slots and the four-decimal rounding, and that the total reads "7 blocks". A second case with N of 0 should print only the column line and the total. A third should confirm that the stub's reads after the third block leave the reader's rendered text unchanged, which shows the discard path is really taken.

@@ -1,7 +1,8 @@
 /*
  * Chooses a block model reader by matching the file name against one glob pattern per provider,
  * where the first match wins, then Print opens it, lists its columns and streams every block
- * through one Values reader. All blocks are counted, but only the first N are printed.
+ * through one Values reader. All blocks are counted, but only the first N are printed, and the reader
+ * stops keeping values once the last of those N has been printed.
  */
 using System.IO.Enumeration;
 using Lanbedex.Importers.Common.BlockModel;
@@ -65,7 +66,7 @@
             throw new InvalidDataException("The block model could not be opened.");
         var columns = provider.GetColumns();
         Console.WriteLine($"{provider.ProviderName}; columns: {string.Join(", ", columns.Select(c => c.ColumnName))}");
-        var values = new Values(columns.Count);
+        var values = new Values(columns.Count) { Discard = first <= 0 };
         var count = 0;
         // The loop reads to the end so count is the full block total; blocks past the first N are
         // read but skipped.
@@ -76,6 +77,10 @@
             var b = provider.CurrentBlock;
             Console.WriteLine($"  centre ({b.Centroid.X:0.###}, {b.Centroid.Y:0.###}, {b.Centroid.Z:0.###}) size {b.Width:0.###} x {b.Depth:0.###} x {b.Height:0.###}"
                 + $" rotation ({b.RotationX:0.###}, {b.RotationY:0.###}, {b.RotationZ:0.###}): {values}");
+            // No later block is printed, so the reader drops its values from here on and the
+            // rest of the model is only counted.
+            if (count + 1 >= first)
+                values.Discard = true;
         }
         Console.WriteLine($"{count} blocks");
     }
@@ -85,15 +90,52 @@
     {
         /// <summary>
         /// Slots are indexed by column position and overwritten in place by each block; nothing
-        /// clears them between blocks.
+        /// clears them between blocks. Doubles and strings sit in separate arrays so a double is
+        /// stored without boxing, and _kinds records which of the two a slot last received.
         /// </summary>
-        readonly object[] _values = new object[count];
-        public void ReadDouble(int column, double value) => _values[column] = value;
-        public void ReadString(int column, string value) => _values[column] = value;
+        readonly double[] _doubles = new double[count];
+        readonly string[] _strings = new string[count];
+        readonly Slot[] _kinds = new Slot[count];
+
+        /// <summary>
+        /// While set, values are dropped instead of stored; Print sets it once no further block
+        /// will be printed.
+        /// </summary>
+        public bool Discard { get; set; }
+
+        public void ReadDouble(int column, double value)
+        {
+            if (Discard)
+                return;
+            _doubles[column] = value;
+            _kinds[column] = Slot.Number;
+        }
+
+        public void ReadString(int column, string value)
+        {
+            if (Discard)
+                return;
+            _strings[column] = value;
+            _kinds[column] = Slot.Text;
+        }
+
+        enum Slot : byte { Empty, Number, Text }
+
         /// <summary>
         /// Doubles are shown with up to four decimals; other values use their own ToString, and a
         /// null slot shows as empty.
         /// </summary>
-        public override string ToString() => string.Join(", ", _values.Select(v => v is double d ? d.ToString("0.####") : v));
+        public override string ToString()
+        {
+            var parts = new string[_kinds.Length];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = _kinds[i] switch
+                {
+                    Slot.Number => _doubles[i].ToString("0.####"),
+                    Slot.Text => _strings[i],
+                    _ => null,
+                };
+            return string.Join(", ", parts);
+        }
     }
 }
